The game quality level only moves when somebody sets it. A device that cannot keep up at High or Normal stays slow until the player finds the settings menu. We want the quality to step down one level at a time when the measured frame rate stays too low, with the threshold set per level and no lowering for levels without one. A single hitch or a return from pause must not trigger it. The player's saved choice must survive an automatic drop, although the current quality will then report the lower level. Leave the editor alone.

Today a quality level takes effect in exactly one way: SetQuality writes the value to PlayerPrefs, assigns currentQuality and looks up the matching config. The config carries a frameRate, which becomes Application.targetFrameRate on the builds that allow it. That number is a request, though. Nothing ever compares it with what the device achieves, so a phone rendering 18 frames per second at High simply stays at High.

The need is real because the level matters beyond this class. ParticleManager compares CurrentQuality with its own levels using >=, so a lower value switches effects off. The means to relieve a slow device already exist, and what is missing is something that notices the slowness and uses them. The same >= comparisons tell me the enum is meant to be ordered, probably Low below Normal below High, so "one level down" has a meaning.

The first obstacle is that applying and remembering are the same act. If the automatic path called SetQuality(QualityLevel.Normal) on a device where the player had picked High, the stored "Quality" value would become Normal and the pick would be lost. I therefore split the method: SetQuality keeps its signature, still writes the preference, and then hands over to a private ApplyQuality holding the rest of the old body. SettingMenu calls SetQuality and gets the same storing and applying as before. The call at start-up also goes through it, so that path still writes what it wrote.

For the threshold I prefer a separate minFrameRate on QualityConfig to deriving one from frameRate. A fixed share of 60 looks tempting, but the target is not assigned on every Android build, as the conditional around Application.targetFrameRate shows. On such a build the platform default applies, which is probably 30 on mobile, and half or three quarters of 60 would then condemn perfectly healthy devices. An explicit figure per level avoids that trap and lets each level be tuned on its own.

Zero is the natural "off" value, because a measured rate is never below zero. An int field without an initialiser is zero, so configs already saved in a scene should load with no threshold and keep their present behaviour until someone fills it in. Reset gives freshly added components useful values: 25 for High and 20 for Normal, both under that probable default of 30. Low gets none, since there is normally nothing beneath it.

Measurement counts frames over a window of real time. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because delta time follows the time scale and a paused or slowed game would distort the result. A window lasts at least two seconds, and three slow windows in a row are needed before anything changes. Both numbers are inspector fields, as the right patience depends on the game.

Requiring consecutive windows is what protects against hitches. Suppose a load blocks for four seconds: that window closes with very few frames and counts as slow, but the next one at 50 frames per second resets the count to zero. Going to the background is a different case, because the clock may run on while no frames are drawn. OnApplicationPause therefore discards both the running window and the slow count, whichever way the transition goes.

Take a device at a steady 18 frames per second on High with a threshold of 25. Under the present lines CurrentQuality is High after one minute and after ten. With the new lines each window measures about 18, the third one brings the count to 3, and Normal is applied after roughly six seconds. Normal's threshold is 20, so if the device is still at 18, another three windows take it to Low. If the drop to Normal lifts it to 22, it stays there. In both cases the stored preference remains High.

Choosing the next level searches the configs for the highest gameQuality below the current one instead of subtracting one from the enum. That way a project that configures only Low and High steps straight between them, and never reaches a level missing from qualityDictionary, whose lookup would throw. When nothing lower exists, the quality stays where it is. I do not raise the level again automatically: a device that runs well only because it was lowered would swing back and forth, and visible flicker between levels is worse than a modest setting.

ApplyQuality also starts a fresh measurement, so frames drawn under the old level never count against the new one. The same applies when the player picks a level by hand: the choice takes effect at once and is judged from zero. If it is still too heavy it drops again after the same patience, which seems the consistent reading of a configured threshold. The editor is skipped entirely, in keeping with the existing rule that config settings are not applied there.

The consequence callers will notice is that CurrentQuality can change without a SetQuality call, and I document that on the property. SettingMenu passes it to UpdateQualityControl, so the menu will show the effective level, which is honest. It still has to be checked that refreshing that control does not itself call SetQuality, because this would store the lowered value. It is also worth checking whether this component lives across scenes; if each scene has its own, the stored choice is probably applied again on every load and measured anew.

A test on a device build should pin down several things: a threshold of zero never lowers, two slow windows followed by a good one leave the level alone, and three slow ones move it by exactly one configured level. It should also confirm that the "Quality" preference is unchanged after a drop, that a manual SetQuality still stores its value, and that a long stay in the background does not count as slowness.

@@ -6,6 +6,14 @@
 	#region Variables -----------------------------
 	public QualityLevel defaultQuality = QualityLevel.Normal;
 	public QualityConfig[] configs;
+	public float sampleSeconds = 2f;	// length of one frame rate measurement
+	public int slowSamplesToLower = 3;	// slow measurements in a row before the quality drops
+
+	// Frame rate measurement.
+	float sampleStart;
+	int sampleFrames;
+	int slowSamples;
+
 	Dictionary<QualityLevel, QualityConfig> qualityDictionary;
 
 	// Singleton instance.
@@ -15,6 +23,9 @@
 	#region Static ------------------------------------
 	public enum UiLayerOffset { NUM_30 = 30 }	// the layer the pet models are shown on
 	static QualityLevel currentQuality = QualityLevel.Normal;
+	/// <summary>
+	/// The quality in effect. It can be lower than the saved choice when the device is too slow
+	/// </summary>
 	public static QualityLevel CurrentQuality {
 		get {
 			return currentQuality;
@@ -52,11 +63,13 @@
 			},
 			new QualityConfig {
 				gameQuality = QualityLevel.Normal,
+				minFrameRate = 20,
 				unityQualityLevel = 0,
 				frameRate = 60
 			},
 			new QualityConfig {
 				gameQuality = QualityLevel.High,
+				minFrameRate = 25,
 				unityQualityLevel = 1,
 				frameRate = 60
 			}
@@ -76,8 +89,18 @@
 		SetQuality(quality);
 	}
 
+	/// <summary>
+	/// Apply the given quality and save it as the player's choice
+	/// </summary>
 	public void SetQuality(QualityLevel quality) {
 		PlayerPrefs.SetInt("Quality", (int)quality);
+		ApplyQuality(quality);
+	}
+
+	// Apply the quality without touching the saved choice.
+	void ApplyQuality(QualityLevel quality) {
+		slowSamples = 0;
+		StartSample();
 		currentQuality = quality;
 		var config = qualityDictionary[quality];
 		// confgi settings if not editor
@@ -93,6 +116,53 @@
 			#endif
 		}
 	}
+
+	void Update() {
+		// config settings are not applied in the editor, so do not judge them there
+		if (Application.isEditor) {
+			return;
+		}
+		sampleFrames++;
+		float elapsed = Time.realtimeSinceStartup - sampleStart;
+		if (elapsed < sampleSeconds) {
+			return;
+		}
+		float measuredRate = sampleFrames / elapsed;
+		StartSample();
+		if (measuredRate >= qualityDictionary[currentQuality].minFrameRate) {
+			slowSamples = 0;
+			return;
+		}
+		slowSamples++;
+		if (slowSamples >= slowSamplesToLower) {
+			LowerQuality();
+		}
+	}
+
+	// Time spent in the background must not count as slow frames.
+	void OnApplicationPause(bool paused) {
+		slowSamples = 0;
+		StartSample();
+	}
+
+	void StartSample() {
+		sampleStart = Time.realtimeSinceStartup;
+		sampleFrames = 0;
+	}
+
+	// Step down to the next configured level, if there is one.
+	void LowerQuality() {
+		QualityConfig next = null;
+		for (int i = 0; i < configs.Length; i++) {
+			var qc = configs[i];
+			if (qc.gameQuality < currentQuality && (next == null || qc.gameQuality > next.gameQuality)) {
+				next = qc;
+			}
+		}
+		if (next != null) {
+			ApplyQuality(next.gameQuality);
+		}
+	}
 	#endregion
 	
 	#region Data ------------------------------------------
@@ -101,6 +171,7 @@
 		public QualityLevel gameQuality;
 		public int unityQualityLevel;
 		public int frameRate = 60;
+		public int minFrameRate;	// the quality drops when the measured rate stays below this, 0 = never
 	}
 	#endregion
 }
